Saving a DataSet through the DAL's update method is not all-or-nothing. Every insert, update and delete commits on its own. If a later statement fails, the earlier ones stay in the database while the DataSet keeps all its changes, so a retry inserts the same rows a second time. A modified or deleted row that no longer exists under its original key is silently skipped, and its change is then accepted as if it had been saved. An update should either store every change or none, and leave the DataSet as it was on failure. A row that cannot be found should make the update fail with a concurrency error.

UpdateData opens one connection and runs its statements in two passes. The first pass walks the tables in order, inserting Added rows through Insert and writing Modified rows through Update. The second pass walks the tables in reverse and deletes the Deleted rows. Once all statements have run, it calls data.AcceptChanges(). None of the commands is given a transaction, so each statement commits in autocommit mode as soon as it executes.

That produces two concrete faults. The first is partial writes. Take a Subscriptions DataSet with two added rows. The first is inserted, and SCOPE_IDENTITY hands back 57, which Insert writes over the temporary value (say -1). The second insert then fails, perhaps on a constraint or a dropped connection. The exception leaves UpdateData before AcceptChanges, so both rows are still Added. Row 57, however, is already in the database. When the caller retries, the identity column is excluded from the insert column list, so the first row goes in again under a new id such as 58. The database now has the same subscription twice.

The second fault is silent loss. Update and the delete loop call ExecuteNonQuery and ignore what it returns. Suppose a modified row has original key 12 and another process has deleted that record since the row was read. The UPDATE ... WHERE key = 12 affects 0 rows, nothing complains, AcceptChanges runs, and the caller believes the change is stored. A delete of a row that is already gone looks the same.

I want one transaction around both passes, a rollback on any failure, and a rows-affected check that counts a missing row as a failure. The two belong together. The check only makes sense if a failure can undo what was already written, and the transaction alone would still let a stale row disappear without an error. The purpose of both is that the DataSet accepts its changes only when all of them reached the database.

A TransactionScope would be the other obvious route, but it brings a new assembly reference and ambient-transaction behaviour that could escalate. The file already works directly with SqlConnection and SqlCommand, so SqlTransaction from cn.BeginTransaction() fits best. Every command has to be enlisted, because SqlClient rejects a command on a connection with a pending local transaction unless its Transaction is set. For that I add a small Command(tx) helper that builds the empty command on tx.Connection with the transaction attached. Insert, Update and the new Delete take the transaction in place of the connection. They are private and only UpdateData calls them, so nothing outside the class changes.

The delete statement currently sits inline in UpdateData. I move it into a Delete method next to Update so that both share the rows-affected check. That check lives in ExecuteOnRow. It runs the command and throws DBConcurrencyException when the count is exactly 0, passing the row so the caller can see which one failed. I test for 0 and not for "not 1" on purpose. With NOCOUNT on, ExecuteNonQuery returns -1, and triggers can push the count above 1. Neither case means the row was missing, and I don't want a database setting to start breaking saves that work today. The message names the action and wsev.<table>. For a Deleted row, row.Table is still set, so the message can be built for deletes as well.

Rolling back the database is only half the job. Insert writes each given identity into its row, and for typed DataSets that value probably cascades through the relations into the child rows' foreign keys. After a rollback, those ids point at records that no longer exist. To undo this, Insert records the row, the identity column and the value it had before, as a Tuple, in a list that UpdateData owns. On failure, RestoreIdentities walks that list from the end and writes the old values back. Going in reverse means a row whose id was set, and then cascaded again by a later parent, ends up in its original state. In the example, the first row goes back to -1 and is still Added, so a retry inserts it exactly once. Tuple needs only System, which is already imported, and the file's string.Join over IEnumerable already assumes a framework that has Tuple.

The rollback can itself throw. After some severe errors the server has already rolled back and the transaction is zombied, and SqlClient then raises InvalidOperationException. If the connection broke, it raises SqlException. Either one would hide the real error, so a Rollback helper swallows exactly those two. In both cases nothing has been committed, because the server rolls back an uncommitted transaction when the connection ends. The catch block in UpdateData then restores the identities and rethrows with a bare throw, which keeps the original exception and stack trace.

Commit is inside the try. If Commit fails, the same path runs: the rollback attempt, which may hit the swallowed InvalidOperationException, then the identity restore and the rethrow. AcceptChanges stays after the using blocks and so runs only after a successful commit, as it did before for a clean run. The transaction is disposed before the connection because the using statements are stacked in that order.

Nothing in the iteration conflicts with this. The first pass still enumerates table.Rows with foreach, and writing an identity value only changes values, not the collection. The lazy Where in the delete pass is also safe, since Delete changes no row. Table order, the parents-first and children-first rule, the column choice in Insert and the early return in Update when no column changed all stay as they are.

Callers will notice two things, and the doc comment of UpdateData has to say both. A failed update now leaves the database untouched, where it used to leave a prefix of the writes. An update or delete of a row missing under its original key now throws DBConcurrencyException, where it used to succeed and accept the change. The save path for subscriptions in the storage code calls UpdateData on a Subscriptions DataSet, so a subscription removed concurrently would now surface as an exception there. That is the intended behaviour, but it is the visible difference.

One cost is that locks are now held until commit and not per statement. The DataSets passed here are small message and subscription sets, so I accept that.

A test should pin down several things. Add two rows to a Subscriptions DataSet where the second violates a constraint, call UpdateData, and check that the database count is unchanged, that the first row's id is back at its temporary value and still Added, and that a corrected retry stores exactly two rows. A second test should read a DataSet, delete one record directly in the database, modify that row in the DataSet and call UpdateData. It should get DBConcurrencyException with that row, the row should still be Modified, and any other change in the same DataSet should not be stored. A third test should do the same for a Deleted row. Finally, the existing round trips in the host and storage tests should keep passing unchanged.

@@ -120,31 +120,42 @@
         /// Writes the added rows (their non-null columns), the changed columns of the modified rows (found by their original
         /// key) and the deleted rows; tables are written parents first, deletes children first.
         /// A value the database gives to an auto increment column is written back into the row.
+        /// All writes share one transaction: if any of them fails, or a modified or deleted row is no longer found by its
+        /// original key, nothing is written, the auto increment values given so far are put back, the data keeps its
+        /// changes and the exception is thrown (a DBConcurrencyException for a row not found).
         /// </summary>
         public void UpdateData<T>(T data) where T : DataSet
         {
+            List<Tuple<DataRow, DataColumn, object>> givenIdentities = new List<Tuple<DataRow, DataColumn, object>>();
             using (SqlConnection cn = Open())
-            {
-                foreach (DataTable table in data.Tables)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row.RowState == DataRowState.Added)
-                            Insert(cn, table, row);
-                        else if (row.RowState == DataRowState.Modified)
-                            Update(cn, table, row);
-                    }
-                }
-                foreach (DataTable table in data.Tables.Cast<DataTable>().Reverse())
-                {
-                    foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted))
-                    {
-                        using (SqlCommand cmd = new SqlCommand("", cn))
+            using (SqlTransaction tx = cn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DataTable table in data.Tables)
+                    {
+                        foreach (DataRow row in table.Rows)
                         {
-                            cmd.CommandText = "DELETE FROM wsev." + table.TableName + " WHERE " + KeyCondition(table, row, cmd);
-                            cmd.ExecuteNonQuery();
+                            if (row.RowState == DataRowState.Added)
+                                Insert(tx, table, row, givenIdentities);
+                            else if (row.RowState == DataRowState.Modified)
+                                Update(tx, table, row);
                         }
                     }
+                    foreach (DataTable table in data.Tables.Cast<DataTable>().Reverse())
+                    {
+                        foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted))
+                        {
+                            Delete(tx, table, row);
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    Rollback(tx);
+                    RestoreIdentities(givenIdentities);
+                    throw;
                 }
             }
             data.AcceptChanges();
@@ -157,6 +168,14 @@
             return cn;
         }
 
+        /// <summary>
+        /// A command on the transaction's connection that takes part in the transaction.
+        /// </summary>
+        private static SqlCommand Command(SqlTransaction tx)
+        {
+            return new SqlCommand("", tx.Connection, tx);
+        }
+
         private static void Fill(DataTable table, SqlDataReader reader)
         {
             while (reader.Read())
@@ -171,11 +190,11 @@
             table.AcceptChanges();
         }
 
-        private static void Insert(SqlConnection cn, DataTable table, DataRow row)
+        private static void Insert(SqlTransaction tx, DataTable table, DataRow row, List<Tuple<DataRow, DataColumn, object>> givenIdentities)
         {
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement && row[c] != DBNull.Value).ToList();
             DataColumn identity = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.AutoIncrement);
-            using (SqlCommand cmd = new SqlCommand("", cn))
+            using (SqlCommand cmd = Command(tx))
             {
                 cmd.CommandText = "INSERT INTO wsev." + table.TableName + " (" + string.Join(", ", columns.Select(c => c.ColumnName)) + ") VALUES ("
                     + string.Join(", ", columns.Select(c => AddParameter(cmd, row[c]))) + ")"
@@ -183,23 +202,47 @@
                 object id = cmd.ExecuteScalar();
                 if (identity != null)
                 {
+                    givenIdentities.Add(Tuple.Create(row, identity, row[identity]));
                     row[identity] = System.Convert.ToInt32(id);
                 }
             }
         }
 
-        private static void Update(SqlConnection cn, DataTable table, DataRow row)
+        private static void Update(SqlTransaction tx, DataTable table, DataRow row)
         {
             List<DataColumn> changed = table.Columns.Cast<DataColumn>()
                 .Where(c => !Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current])).ToList();
             if (changed.Count == 0)
                 return;
-            using (SqlCommand cmd = new SqlCommand("", cn))
+            using (SqlCommand cmd = Command(tx))
             {
                 cmd.CommandText = "UPDATE wsev." + table.TableName + " SET "
                     + string.Join(", ", changed.Select(c => c.ColumnName + " = " + AddParameter(cmd, row[c])))
                     + " WHERE " + KeyCondition(table, row, cmd);
-                cmd.ExecuteNonQuery();
+                ExecuteOnRow(cmd, row, "update");
+            }
+        }
+
+        private static void Delete(SqlTransaction tx, DataTable table, DataRow row)
+        {
+            using (SqlCommand cmd = Command(tx))
+            {
+                cmd.CommandText = "DELETE FROM wsev." + table.TableName + " WHERE " + KeyCondition(table, row, cmd);
+                ExecuteOnRow(cmd, row, "delete");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the row found by its original key; no row affected means the row is gone or its key
+        /// changed since it was read. A count of -1 (NOCOUNT on) cannot tell and is taken as found.
+        /// </summary>
+        private static void ExecuteOnRow(SqlCommand cmd, DataRow row, string action)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException(
+                    "The " + action + " of a row of wsev." + row.Table.TableName + " affected no row; it was not found by its original key.",
+                    null, new DataRow[] { row });
             }
         }
 
@@ -217,5 +260,36 @@
             cmd.Parameters.AddWithValue(name, value);
             return name;
         }
+
+        /// <summary>
+        /// Rolls the transaction back; if the server has already ended it or the connection broke, nothing was
+        /// committed and the original exception is the one to throw.
+        /// </summary>
+        private static void Rollback(SqlTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is no longer usable; the server has already rolled it back.
+            }
+            catch (SqlException)
+            {
+                // The connection broke; the server rolls the uncommitted transaction back on its own.
+            }
+        }
+
+        /// <summary>
+        /// Puts back, latest first, the auto increment values the rows had before the database gave them theirs.
+        /// </summary>
+        private static void RestoreIdentities(List<Tuple<DataRow, DataColumn, object>> givenIdentities)
+        {
+            for (int i = givenIdentities.Count - 1; i >= 0; i--)
+            {
+                givenIdentities[i].Item1[givenIdentities[i].Item2] = givenIdentities[i].Item3;
+            }
+        }
     }
 }
